Combining two tables only works when the matching key sits in the first column of both tables. Tables where the time stamp or ID is in another column, or sits in different positions on the left and right, either never pair or pair on the wrong values. Callers must then rebuild or reorder their tables before they can subtract or divide them. Callers should be able to name the key column to match on for each table. The existing call, which matches on the first columns, must keep behaving exactly as it does today.

The pairing loop in `Operating` hard-codes the key position. It compares `l[0]` with `r[0]` and copies `l[0]` into the result's Time column. The operand columns are already chosen by name through `name_l` and `name_r`, so the key is the one part of the join the caller cannot steer. The header comment says the match is on the first-column value, and the doc comment's example pairs on the first column. That is the whole contract today.

This matters as soon as a table does not put its key first. Take a left table with columns (Val, Time) holding rows (3, t1) and (5, t2), and a right table with columns (Time, Val) holding one row (t2, 2). Call it with `Dec` on "Val"/"Val". The present code compares 3 and 5 against t2. Nothing is equal, so `res` stays null and the caller gets null. The data clearly has a common t2 row, and the intended answer is a single row (t2, 3). Worse, if both first columns happened to hold comparable numbers, rows would pair on the wrong field without any sign of it.

I want a second public `Operating` that takes a key column name for each side: `key_l` for the left table and `key_r` for the right, next to `name_l` and `name_r`. With the example above and keys "Time"/"Time", it resolves the left key to index 1 and the right key to index 0. The left t2 row then pairs with the right t2 row, and `Dec` gives 5 − 2. The result holds one row with Time t2 and Data 3, where Data is stored as text because the result columns are added by name only.

There are a few ways to build this. One is to copy the loop into the new method. That would duplicate the null-result logic, the first-match `break` and the column setup, and the two would drift. Another is to have the old method look up `dt_l.Columns[0].ColumnName` and call the named overload. That subtly changes behaviour: a table with no columns would throw at that lookup even when it has no rows, where today it simply returns null. I prefer to move the existing loop into a private `OperatingByIndex` that takes integer key positions. The old five-argument `Operating` then forwards with 0 and 0, which is exactly the indexing it does now. The new overload resolves its names to indices and forwards too. Both public entry points share one loop, and the old path keeps its exact semantics.

For a missing key column, `DataColumnCollection.IndexOf` returns -1. I don't want to pass -1 into the row indexer, because that would throw on the first row. The file already has a convention for missing columns: each row operator quietly yields 0 when its named column is absent. The table-level equivalent is the existing "nothing pairs" outcome, so the named overload returns null when either key is missing. That matches what callers already have to handle, since `Operating` can return null today. I will document it in the new doc comment.

The Time column in the result takes the left row's key value, `l[key_l]`. That generalises today's `l[0]`. When the two keys hold equal values, as they must for a pair, the choice of side only matters for which boxed object is stored. The left side keeps parity with today. The equality remains `object.Equals` on boxed values, so the type-strictness note still holds. I keep that comment beside the comparison, now that it compares `l[key_l]` with `r[key_r]`.

Overload resolution is safe. The new public method has seven parameters against the old one's five, so existing five-argument calls still bind to the original. The program calls `OperatingDataTable.Operating` with five arguments in the analysis units and the expression evaluator. Those calls probably pass the delegate either as a variable or a method group, and both forms still bind. The delegate type, the row operators, the `ROW_OPERATOR` setter and the result column names Time and Data are all left alone.

The comments need mending. The file header says pairing uses the first-column value, so it should mention that an overload can match on named key columns instead. The existing doc comment stays on the five-argument method, since its description and its (t1,3), (t2,5) / (t2,2) example are still exactly right for it. The new overload gets its own summary. The private core gets a short one saying it holds the shared loop and takes key positions.

A test should pin down four things. First, the five-argument call still returns the same table and the same null as before for first-column keys. Second, the named overload on the (Val, Time) / (Time, Val) example returns one row with Time t2 and Data "3". Third, naming a key column absent from either table returns null rather than throwing. Fourth, with duplicate right keys, the named overload also stops at the first match, just like the original.

@@ -1,8 +1,9 @@
 /*
  * Combines two DataTables row by row with Add, Dec, Mul or Div. Operating pairs each left row with
- * the first right row whose first-column value is equal, applies the function to the named
- * columns, and collects results in a new table with Time and Data columns. Each function returns 0
- * when either table lacks its named column.
+ * the first right row whose first-column value is equal (or, through an overload, whose values in
+ * the named key columns are equal), applies the function to the named columns, and collects results
+ * in a new table with Time and Data columns. Each function returns 0 when either table lacks its
+ * named column.
  */
 using System;
 using System.Data;
@@ -88,6 +89,35 @@
         /// </summary>
         public static DataTable Operating(DataTable dt_l, DataTable dt_r, String name_l, String name_r, OperatorRow op)
         {
+            return OperatingByIndex(dt_l, dt_r, 0, 0, name_l, name_r, op);
+        }
+
+        /// <summary>
+        /// Same pairing as the overload above, but rows are matched on the column named key_l in
+        /// dt_l and key_r in dt_r instead of on the first column of each table. The Time column of
+        /// the result takes the left key value. When either table lacks its key column nothing can
+        /// pair, so the result is null. For left columns (Val, Time) with rows (3,t1), (5,t2) and
+        /// right columns (Time, Val) with row (t2,2), keys "Time"/"Time" and Dec on "Val"/"Val" give
+        /// a single row (t2, 3).
+        /// </summary>
+        public static DataTable Operating(DataTable dt_l, DataTable dt_r, String key_l, String key_r, String name_l, String name_r, OperatorRow op)
+        {
+            Int32 index_l = dt_l.Columns.IndexOf(key_l);
+            Int32 index_r = dt_r.Columns.IndexOf(key_r);
+
+            if (index_l < 0 || index_r < 0)
+            {
+                return null;
+            }
+
+            return OperatingByIndex(dt_l, dt_r, index_l, index_r, name_l, name_r, op);
+        }
+
+        /// <summary>
+        /// Shared pairing loop; key_l and key_r are the positions of the key columns in each table.
+        /// </summary>
+        private static DataTable OperatingByIndex(DataTable dt_l, DataTable dt_r, Int32 key_l, Int32 key_r, String name_l, String name_r, OperatorRow op)
+        {
             DataTable res = null;
 
             foreach (DataRow l in dt_l.Rows)
@@ -96,7 +126,7 @@
                 {
                     // object.Equals on boxed values also requires the same type, so an Int32 1
                     // does not match an Int64 1.
-                    if (l[0].Equals(r[0]))
+                    if (l[key_l].Equals(r[key_r]))
                     {
                         if (res == null)
                         {
@@ -112,7 +142,7 @@
 
                         DataRow src = res.NewRow();
 
-                        src["Time"] = l[0];
+                        src["Time"] = l[key_l];
                         src["Data"] = data;
                         res.Rows.Add(src);
 
